When a journey file from before label texts were stored is loaded, each locale silently gets the English words "Collect" and "Leave", whatever its language. Nothing afterwards tells those guesses from texts an author chose, so a Swedish locale can be published with English buttons and no part of the program could warn about it. Code using a locale should be able to tell, for each label and overall, that its text was only assumed. Setting a text, or accepting the assumed ones as they stand, should end that. The texts themselves and the saved form must stay the same; the distinction need not survive saving.

The weak spot is in the loading constructor. When the stored version is below 2, only the locale name comes from the file, and the two label texts are set to the literals "Collect" and "Leave". That keeps old files loadable, which is right, but the fact that these words are guesses is lost on the very next line. From then on the object looks exactly like one whose author typed those words.

That matters because of where the texts go. The interaction publisher takes CollectText and LeaveText straight from the locale, registers them in the string table and hands their characters to the font handler. It has no means of asking whether anybody ever chose them. For an English locale the guess happens to be fine; for any other it puts foreign words on the buttons, and the first person to notice is probably the end user.

The simplest idea would be to compare the text with the known defaults: if CollectText equals "Collect", call it assumed. I reject that, because it cannot separate a guess from a deliberate choice. An author of an English locale who really wants "Collect" would be flagged for ever, with no way to settle the matter. The knowledge exists only at load time, so it has to be recorded there, one marker per label, and cleared when somebody makes a decision.

Another way would be to leave the texts null for old files and let callers deal with it. That would change what CollectText and LeaveText return today, and the publisher would pass null to the string table lookup and the font handler. The words therefore stay as they are and the new knowledge sits beside them. I move the two literals into named constants with the same values, so that the reason they exist can be stated once at the top of the class.

What ends the assumed state needs some thought. Assigning to a label property is a decision, so the setter clears the marker for that label, and it does so even when the assigned value equals the old one: writing "Collect" over an assumed "Collect" is an author confirming it. The other label is untouched, since choosing one word says nothing about the other. For the case where both guesses are right, a separate AcceptAssumedTexts clears both markers without anyone having to assign the texts to themselves.

The ordinary constructor needs no new code. It receives the texts from its caller, and the markers are Boolean fields that start out false, so a locale built that way counts as chosen. This fits the locale properties form, which returns a fresh LocaleInfo made from its three text boxes: once the author has seen both labels there and confirmed, the result carries no assumption. The default locale made by the journey file class goes through the same constructor and so is not flagged either. I state the rule in a comment on the constructor, because it is easy to miss.

Saving is the awkward part. GetObjectData writes the current version, the name and both texts, so a version 1 locale that is loaded and saved becomes a version 2 one with "Collect" and "Leave" stored as if chosen. Storing the markers would need another value in the file, and probably a new version number, which existing installations would refuse. Writing version 1 again for untouched locales would make the output depend on hidden state. I leave the saved form alone and accept that the distinction lasts only until the file has been saved and loaded again. The comment on HasAssumedTexts says so, to keep anyone from relying on more.

Take a version 1 entry with the name "Svenska". Under the present lines it loads with CollectText "Collect" and LeaveText "Leave", and that is all a caller can learn. Under the new lines the two texts are identical, but CollectTextAssumed, LeaveTextAssumed and HasAssumedTexts are all true. Setting CollectText to "Samla" turns CollectTextAssumed false while HasAssumedTexts stays true on account of the other label. Setting LeaveText to "Lämna" then makes HasAssumedTexts false as well.

For contrast, new LocaleInfo("English", "Collect", "Leave") holds the same two words, yet all three properties are false. That pair of examples is the core of what tests should pin down: equal texts, different answers, depending on where the texts came from. I would also test that assigning an unchanged value clears its own marker only, that AcceptAssumedTexts clears both and leaves the texts alone, and that a version 1 locale written out still yields the same four values under the same names as before.

Nothing that uses the class today has to change. The existing properties keep their names, types and values, the setters still store whatever they are given, and the additions are new members that no caller is obliged to read. A warning before publishing, or a hint in the properties form, would be the natural next step, but that belongs in those places; this class only has to make the question answerable.

@@ -12,6 +12,13 @@
     {
         private static UInt32 currentVersion = 2;
 
+        // Label texts assumed for files that were saved before labels were stored
+        private const String assumedCollectText = "Collect";
+        private const String assumedLeaveText = "Leave";
+
+        /// <summary>
+        /// Create a locale. The label texts given here count as chosen, not assumed.
+        /// </summary>
         public LocaleInfo(String localeName, String collectText, String leaveText)
         {
             this.localeName = localeName;
@@ -30,8 +37,11 @@
                 localeName = info.GetString("localeName");
                 if (version < 2)
                 {
-                    collectText = "Collect";
-                    leaveText = "Leave";
+                    // Nothing was stored for the labels, so remember that these are guesses
+                    collectText = assumedCollectText;
+                    collectTextAssumed = true;
+                    leaveText = assumedLeaveText;
+                    leaveTextAssumed = true;
                 }
                 else
                 {
@@ -58,6 +68,24 @@
         }
 
         /// <summary>
+        /// True while at least one label text is assumed rather than chosen.
+        /// This is not stored: once saved and loaded again, the texts count as chosen.
+        /// </summary>
+        public Boolean HasAssumedTexts
+        {
+            get { return collectTextAssumed || leaveTextAssumed; }
+        }
+
+        /// <summary>
+        /// Keep the current label texts and count them as chosen
+        /// </summary>
+        public void AcceptAssumedTexts()
+        {
+            collectTextAssumed = false;
+            leaveTextAssumed = false;
+        }
+
+        /// <summary>
         /// Public access for the locale name
         /// </summary>
         public String LocaleName
@@ -72,7 +100,19 @@
         public String CollectText
         {
             get { return collectText; }
-            set { collectText = value; }
+            set
+            {
+                collectText = value;
+                collectTextAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the Collect label text is assumed because the loaded file had none
+        /// </summary>
+        public Boolean CollectTextAssumed
+        {
+            get { return collectTextAssumed; }
         }
 
         /// <summary>
@@ -81,12 +121,28 @@
         public String LeaveText
         {
             get { return leaveText; }
-            set { leaveText = value; }
+            set
+            {
+                leaveText = value;
+                leaveTextAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the Leave label text is assumed because the loaded file had none
+        /// </summary>
+        public Boolean LeaveTextAssumed
+        {
+            get { return leaveTextAssumed; }
         }
 
         // Data
         private String localeName;
         private String collectText;
         private String leaveText;
+
+        // Set only when loading files without label texts, never stored
+        private Boolean collectTextAssumed;
+        private Boolean leaveTextAssumed;
     }
 }
